Running an external program gives no account of how it ended. ExecuteShellCommand returns nothing, and it ignores the exit code. It waits forever, and a program that fails to start cannot be told apart from one that finished. The OVH upload inherits all of this. Its overload that takes a messages flag also ignores that flag. Callers need to know whether a run succeeded: it started, ended within an optional time limit and exited with code 0. A script that hangs should be stoppable. Some callers also want a program's output collected rather than sent to the console. Existing calls must keep compiling and behaving as they do now.

Today ExecuteShellCommand starts `programa` directly with UseShellExecute off, calls WaitForExit with no argument, and returns void. Its own comments state the gaps. The exit code is never read, and the wait has no timeout. A start failure is only printed as "No se pudo ejecutar {0}: {1}", so callers cannot tell a failed start from a finished run. Both UploadOVH overloads sit on top of it and return void too. The second overload takes a `Mensajes` flag and never looks at it. So a python upload script that crashes, exits with an error or never returns looks exactly like a good upload.

The root cause is that the helper throws away everything the Process object knows at the end: whether it started, whether it exited, and its exit code. I want one place that runs a program and records all of that. The existing entry points can then simply read from it. I add a public EjecutarProceso that never throws and returns a small result class, ResultadoProceso. The class holds Iniciado, TiempoAgotado, CodigoSalida, MensajeError, the captured Salida and Errores, and the elapsed Segundos. It also has an Exitoso property that is true only when the program started, did not time out, raised no error and exited with 0.

I keep ExecuteShellCommand as the simple entry point and change its return type from void to bool. That bool is Exitoso. This is source compatible for every existing call. The python call in the steps and the call inside UploadOVH both use it as a statement, so they compile unchanged and simply ignore the value. I also add a three-argument overload that takes TimeoutSegundos. The two-argument form forwards 0, which keeps today's unlimited wait. I considered returning the raw exit code as an int. But a program can legitimately exit with -1, so any sentinel for "did not start" or "timed out" would collide with real codes. A bool for the common case plus a full result object for callers who need detail avoids that ambiguity.

Reporting stays on the console, as it does now. When the run raised an error such as a failed start, ExecuteShellCommand prints the same "No se pudo ejecutar {0}: {1}" line as before, with the exception message. When the wait hit the limit it prints that the program did not finish in the given seconds and was stopped. When the program exited with a non-zero code it prints that code. The timeout case is checked first, because a kill that throws would also set MensajeError, and the timeout is the more accurate explanation. For example, ExecuteShellCommand("script.py", "python") where the script exits with code 1 prints nothing today and returns nothing. With the new lines it prints "python termino con codigo 1" and returns false. A call that names a program that does not exist prints the same failure line as today and now returns false.

The timeout works like this. If TimeoutSegundos is above zero and WaitForExit(TimeoutSegundos * 1000) returns false, TiempoAgotado is set and the process is killed. The Kill call is wrapped so that an InvalidOperationException, from a program that ended between the wait and the kill, is swallowed. Zero or negative values skip the bounded wait entirely, so nobody gets a zero-millisecond timeout by accident. Kill on this framework probably only stops the direct process and not any children a script spawns. I note that as a limit rather than trying to walk a process tree with APIs the file does not already use.

Output capture is opt-in through a CapturarSalida argument. When it is false, the ProcessStartInfo has no redirection and output still goes to this process's console, exactly as today. When it is true, standard output and error are redirected and read asynchronously through OutputDataReceived and ErrorDataReceived into two StringBuilders. Each append locks its builder. Reading both streams asynchronously matters. A synchronous ReadToEnd on one stream while the other fills its pipe buffer is the classic way to deadlock a child process. StringBuilder needs System.Text, so that import is part of the change.

The wait after the timed wait is the subtle part. With async readers, the parameterless WaitForExit is what makes sure the output events have drained, so on a normal exit I call it and then read ExitCode. After a timeout and kill I do not want an unbounded wait again. A child that inherited the redirected pipes could keep them open and hang the helper that is supposed to enforce a limit. So in that branch I wait a bounded ten seconds and read ExitCode only if the process has exited. CodigoSalida defaults to -1 in the result class, so "never reported one" has a defined value that Exitoso already excludes.

Errors are caught around the whole run. Process.Start with UseShellExecute off either starts the process or throws. That is why Iniciado is set right after Start, and a failure before it leaves Iniciado false with MensajeError holding the exception text. The elapsed time comes from a Stopwatch that stops after the try block, and the captured text is copied out under the same locks after it. So even a run that failed midway returns whatever output had arrived.

UploadOVH changes to return the bool from ExecuteShellCommand, and again existing statement calls compile as before. The overload with `Mensajes` now honours it. On success with the flag set, it prints "Subido {0}" with the local file path, which mirrors how DownloadFile announces "Descargado {0}" only when asked. On failure it prints nothing extra, because ExecuteShellCommand has already printed the reason. The quoting of the four script arguments stays exactly as it is. Only the result is now passed back.

Some comments become false and have to be mended. The "Waits with no timeout, and the exit code is not checked" comment goes away with the old body. The note about callers not telling a failed start from a finished run is replaced by documentation of the new return values. The header paragraph that describes how error handling differs from helper to helper gains a sentence saying that the process helpers now report how the program ended.

I considered having ExecuteShellCommand throw on a non-zero exit instead of returning false. That would break the current callers, which rely on it never throwing, and it would be inconsistent with UploadAWS and DownloadFile, which report failure without throwing. A print plus a return value keeps the file's existing style for these helpers.

A test should pin down several behaviours. A program that exits with 3 gives Iniciado true, CodigoSalida 3, TiempoAgotado false and Exitoso false. A nonexistent program gives Iniciado false, a non-null MensajeError and CodigoSalida -1. A program that sleeps longer than a one-second limit gives TiempoAgotado true and returns within roughly the limit plus the bounded post-kill wait. With capture on, a program that prints two lines gives both lines in Salida and leaves Errores empty. With capture off, Salida stays empty. A limit of 0 waits for the program however long it runs.

One more case needs care. After a kill, the platform may report the exit code as a non-zero or negative value, such as -1 on Windows or a signal-based code elsewhere. Exitoso does not depend on that, because TiempoAgotado already makes it false. Callers that want detail can read both fields from the result.

@@ -5,7 +5,9 @@
  * are the MySQL server, user and password. Helpers open and dispose their own connection or client
  * on each call and keep no state between calls. Error handling differs from one helper to the
  * next: some return -1 or an empty table, some print and carry on, and some throw, as each
- * method's comment says.
+ * method's comment says. The process helpers report how the program ended: ExecuteShellCommand
+ * and UploadOVH return true only when the program started, finished within any time limit and
+ * exited with code 0, and EjecutarProceso returns the full outcome, optionally with the output.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 using Amazon.Runtime;
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -305,37 +308,116 @@
             return caldatec.paso_6520.UploadFTP(Archivo, Server, Directorio, Usuario, pass, Path.GetFileName(Archivo));
         }
 
-        public static void UploadOVH(string Archivo, string Contenedor, string Carpeta, string Nombre, string Script)
+        /// <summary>True when the script ran and exited with code 0; a failure is printed.</summary>
+        public static bool UploadOVH(string Archivo, string Contenedor, string Carpeta, string Nombre, string Script)
         {
             // Runs the script with python, passing the file, container, folder and name as four
             // quoted arguments.
-            ExecuteShellCommand("\"" + Script + "\" \"" + Archivo + "\" \"" + Contenedor + "\" \"" + Carpeta + "\" \"" + Nombre + "\"", "python");
-        }
-
-        public static void UploadOVH(string Archivo, string Contenedor, string Carpeta, string Script, bool Mensajes)
-        {
-            UploadOVH(Archivo, Contenedor, Carpeta, Path.GetFileName(Archivo), Script);
-        }
-
-        /// <summary>Runs the program with the arguments and waits for it.</summary>
-        public static void ExecuteShellCommand(string argumentos, string programa)
-        {
-            try
-            {
-                // With UseShellExecute off, programa is started directly as an executable and its
-                // output goes to this process's console.
-                using (var p = Process.Start(new ProcessStartInfo { FileName = programa, Arguments = argumentos, UseShellExecute = false }))
-                {
-                    // Waits with no timeout, and the exit code is not checked.
-                    p.WaitForExit();
+            return ExecuteShellCommand("\"" + Script + "\" \"" + Archivo + "\" \"" + Contenedor + "\" \"" + Carpeta + "\" \"" + Nombre + "\"", "python");
+        }
+
+        public static bool UploadOVH(string Archivo, string Contenedor, string Carpeta, string Script, bool Mensajes)
+        {
+            bool ok = UploadOVH(Archivo, Contenedor, Carpeta, Path.GetFileName(Archivo), Script);
+            // Only a success is announced here; ExecuteShellCommand has already printed a failure.
+            if (ok && Mensajes) Console.WriteLine("Subido {0}", Archivo);
+            return ok;
+        }
+
+        // ---------- processes ----------
+
+        /// <summary>
+        /// Runs the program with the arguments and waits for it with no timeout. True only when the
+        /// program started and exited with code 0; any other outcome is printed and gives false.
+        /// </summary>
+        public static bool ExecuteShellCommand(string argumentos, string programa)
+        {
+            return ExecuteShellCommand(argumentos, programa, 0);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but a program still running after TimeoutSegundos seconds is
+        /// killed and gives false. Zero or less waits with no timeout.
+        /// </summary>
+        public static bool ExecuteShellCommand(string argumentos, string programa, int TimeoutSegundos)
+        {
+            var r = EjecutarProceso(argumentos, programa, TimeoutSegundos, false);
+            if (r.TiempoAgotado)
+                Console.WriteLine("{0} no termino en {1} s y se detuvo", programa, TimeoutSegundos);
+            else if (r.MensajeError != null)
+                Console.WriteLine("No se pudo ejecutar {0}: {1}", programa, r.MensajeError);
+            else if (r.CodigoSalida != 0)
+                Console.WriteLine("{0} termino con codigo {1}", programa, r.CodigoSalida);
+            return r.Exitoso;
+        }
+
+        /// <summary>
+        /// Runs the program and says how it ended; never throws and prints nothing. With
+        /// CapturarSalida the standard output and error are collected into the result instead of
+        /// going to this process's console. TimeoutSegundos of zero or less waits with no timeout.
+        /// </summary>
+        public static ResultadoProceso EjecutarProceso(string argumentos, string programa, int TimeoutSegundos, bool CapturarSalida)
+        {
+            var resultado = new ResultadoProceso();
+            var salida = new StringBuilder();
+            var errores = new StringBuilder();
+            var reloj = Stopwatch.StartNew();
+            try
+            {
+                // With UseShellExecute off, programa is started directly as an executable.
+                var info = new ProcessStartInfo
+                {
+                    FileName = programa,
+                    Arguments = argumentos,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = CapturarSalida,
+                    RedirectStandardError = CapturarSalida
+                };
+                using (var p = new Process { StartInfo = info })
+                {
+                    if (CapturarSalida)
+                    {
+                        // Both streams are read asynchronously so that neither pipe can fill up
+                        // and block the program while the other is being read.
+                        p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (salida) salida.AppendLine(e.Data); };
+                        p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errores) errores.AppendLine(e.Data); };
+                    }
+                    p.Start();
+                    resultado.Iniciado = true;
+                    if (CapturarSalida)
+                    {
+                        p.BeginOutputReadLine();
+                        p.BeginErrorReadLine();
+                    }
+                    if (TimeoutSegundos > 0 && !p.WaitForExit(TimeoutSegundos * 1000))
+                    {
+                        resultado.TiempoAgotado = true;
+                        try { p.Kill(); }
+                        catch (InvalidOperationException) { } // it ended between the wait and the kill
+                    }
+                    if (resultado.TiempoAgotado)
+                    {
+                        // A child of the program may still hold the redirected streams open, so
+                        // the wait after the kill is bounded as well.
+                        if (p.WaitForExit(10000)) resultado.CodigoSalida = p.ExitCode;
+                    }
+                    else
+                    {
+                        // The wait with no argument also lets the readers drain the output.
+                        p.WaitForExit();
+                        resultado.CodigoSalida = p.ExitCode;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A program that cannot start is only reported here, so callers cannot tell a
-                // failed start from a finished run.
-                Console.WriteLine("No se pudo ejecutar {0}: {1}", programa, ex.Message);
-            }
+                resultado.MensajeError = ex.Message;
+            }
+            reloj.Stop();
+            resultado.Segundos = reloj.Elapsed.TotalSeconds;
+            lock (salida) resultado.Salida = salida.ToString();
+            lock (errores) resultado.Errores = errores.ToString();
+            return resultado;
         }
 
         public static void CreateDirectory(string ruta)
@@ -366,5 +448,29 @@
                     zip.CreateEntryFromFile(a, Path.GetFileName(a));
             }
         }
+
+        /// <summary>How a run of an external program ended.</summary>
+        public class ResultadoProceso
+        {
+            // False when the program could not be started at all.
+            public bool Iniciado;
+            // True when the program was still running at the timeout and was killed.
+            public bool TiempoAgotado;
+            // The program's exit code, -1 when it never reported one.
+            public int CodigoSalida = -1;
+            // The exception message when starting or waiting failed, otherwise null.
+            public string MensajeError;
+            // What the program wrote to standard output and standard error; empty unless captured.
+            public string Salida = string.Empty;
+            public string Errores = string.Empty;
+            // Seconds from the start attempt to the end of the wait.
+            public double Segundos;
+
+            /// <summary>Started, finished in time, raised no error and exited with code 0.</summary>
+            public bool Exitoso
+            {
+                get { return Iniciado && !TiempoAgotado && MensajeError == null && CodigoSalida == 0; }
+            }
+        }
     }
 }
